When the database version check fails, the caller always gets the same "Invalid DB version" error. An unreachable server, a failed query, a database with no recorded version, a value that cannot be read as a version and a version that really is too old all look alike, and the log reports version 0 for most of them.

Make each cause recognisable from the exception and the log, and keep the underlying error available when connecting or reading fails. Which databases are accepted must not change, and failures must remain InvalidOperationException.

VerifyDBVersion does four jobs in one try block: it opens the connection, reads the stored version, turns it into a number and compares that number with the minimum. The catch logs whatever goes wrong and carries on, so control drops to the three error lines and the final throw. A comment there says as much: every path except the successful return reaches that throw, including failures to connect, read or parse.

The result is an exception that is wrong in most of the cases it covers. "Invalid DB version" tells an administrator to upgrade the database, which is bad advice when the server is down or the login is refused. The real error goes to the log but is not attached to the InvalidOperationException, so whoever catches it has nothing to go on.

The log misleads too. dbVersion starts at 0 and is only assigned once parsing succeeds, so any earlier failure writes "Używana wersja bazy danych: 0" as an error. No database reported 0; it is just the initial value of a local variable, printed next to the minimum as though the two had been compared.

The missing row is the oddest path. The result of Read is ignored, so with no row the indexer on the reader throws, and that exception is what gets logged. A database that does not record its version is a recognisable condition, and I would rather test for it than discover it through a reader error that says nothing about versions.

Take a stored value of "1.2.3". Today the dots are stripped to give "123", Substring(0, 5) throws because there are only three characters, the catch logs that, the log then claims version 0, and the caller sees "Invalid DB version". With the new code the length is checked first, the log says the version is unreadable and quotes '1.2.3', and the caller gets "Unreadable DB version '1.2.3'".

Now take "12.34.567". It becomes "12345" and then 12345, both today and afterwards. Against a minimum of 12000 it passes, with the same two Info lines and the same Warn line. Against a minimum of 13000 it is refused, the same three Error lines are written, and the exception text is still exactly "Invalid DB version". That text then means only what it says.

I split the work along the points where it can fail. ReadStoredDBVersion returns the raw text or throws, TryParseStoredDBVersion turns text into digits and a number, and VerifyDBVersion is left with the comparison. Inside the read, opening the connection gets its own try, because "cannot connect" and "connected but the query failed" send people to different places. Checking the connection state in a shared catch would be shorter, but a connection can drop during the query, and the state would then point to the wrong cause.

I considered a dedicated exception type with a reason code. I prefer to stay with InvalidOperationException: code that catches it today keeps working, and no new public type has to be supported. Distinct messages plus InnerException for the connect and read failures are enough to tell the cases apart. Code that compares the message text for a connection failure would notice the difference, but that difference is the purpose of the change.

Every failure goes through one small helper, ReportDBVersionFailure, which writes the existing headline, then the detail lines, and returns the exception for the caller to throw. Keeping the throw keyword at the call site lets the compiler see that the path ends there. The helper accepts several detail lines so that the too-old case can still write the used and minimum versions as two separate lines, as now. The other causes no longer log those two lines, because nothing has been compared at that point.

The comparison is worth a second look, and I am leaving it alone. Stripping dots and keeping five digits is a crude way to order versions, but changing it would alter which databases are accepted, and that depends on how the stored value and the supported minimum are really written. That has to be checked separately. For the same reason the parser uses Int64.TryParse without extra options, which accepts the same five-character strings as the Int64.Parse call does.

A few edges need care. A database null comes out of ToString as an empty string, so it is reported as unreadable and not as missing; it was refused before and still is. The throw for a failed connection sits inside a catch that the second try does not enclose, so it cannot be caught and logged twice. The missing-version throw comes after the using block for the same reason. A minimum that does not parse still throws on its own before the database is opened, and the comment beside it needs rewording because there is no longer a try directly below.

The reader now sits in a using statement. Today it is closed by hand on two paths and not at all when something throws between opening and closing it. The enclosing connection is disposed in any case, so this is tidiness more than a fix, but it lets the read finish before any decision is taken. The comparison then runs after the connection has been released, which also spares the success path its early return from inside nested blocks.

Existing tests call Initialize with ordinary arguments and expect no exception, so the accepting path must stay quiet. Another implementation has its own Initialize and is not affected. The file's opening comment and the documentation of Initialize should both say that a failed check is thrown with its cause, since that is now something a caller can rely on.

Tests should pin one case per cause: an unreachable server and a failing query, each with a non-null InnerException; a database without the version property; a short or non-numeric value such as "1.2.3", with the value quoted in the message; and a version below the minimum, with the message still exactly "Invalid DB version". A version equal to the minimum should pass, because the refusal condition is strictly less than. All of the failures should be asserted as InvalidOperationException, and none but the too-old case should mention a used version in the log.

@@ -5,7 +5,7 @@
  * database version is high enough, and only then sets _initializationPassed and stores
  * _serviceArgs. The other public methods here check that flag and take their connection string
  * from _serviceArgs. Lookup failures are logged and turned into default results instead of being
- * thrown.
+ * thrown; a failed version check is thrown, with a message that names its cause.
  */
 using System;
 using System.Data.SqlClient;
@@ -60,6 +60,10 @@
         /// NoInlining keeps Initialize in its own stack frame, so GetCallingAssembly reports the
         /// assembly that called it rather than that caller's own caller.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The database version check failed. The message names the cause, and InnerException holds
+        /// the original error when connecting or reading failed.
+        /// </exception>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void Initialize(ServiceArgsDtoAPI serviceArgs)
         {
@@ -83,12 +87,50 @@
             _serviceArgs = serviceArgs;
         }
 
+        /// <summary>
+        /// Throws unless the database version is at least the lowest supported one. Each cause of
+        /// failure (no connection, failed read, missing or unreadable version, version too old)
+        /// has its own exception message and its own entry in the log.
+        /// </summary>
         private void VerifyDBVersion(ServiceArgsDtoAPI serviceArgs)
         {
-            long dbVersion = 0;
             // Dots are stripped and the digits read as one number, for example "1.2.3" becomes
-            // 123; a string that does not parse throws here, outside the try below.
+            // 123; a string that does not parse throws here, before the database is opened.
             long minVersion = Int64.Parse(_firstSupportedDBVersion.Replace(".", ""));
+
+            string storedVersion = ReadStoredDBVersion(serviceArgs);
+            string currentVersion;
+            long dbVersion;
+            if (!TryParseStoredDBVersion(storedVersion, out currentVersion, out dbVersion))
+            {
+                throw ReportDBVersionFailure(
+                    $"Unreadable DB version '{storedVersion}'",
+                    null,
+                    $"Nieczytelna wersja bazy danych: '{storedVersion}'");
+            }
+
+            Log.Info($"Używana wersja bazy danych: {dbVersion}");
+            Log.Info($"Najniższa dopuszczalna wersja bazy danych: {minVersion}");
+
+            if (dbVersion < minVersion)
+            {
+                throw ReportDBVersionFailure(
+                    "Invalid DB version",
+                    null,
+                    $"Używana wersja bazy danych: {dbVersion}",
+                    $"Najniższa dopuszczalna wersja bazy danych: {minVersion}");
+            }
+
+            Log.Warn("Weryfikacja wersji bazy danych zakończona sukcesem. Używana wersja: " + currentVersion);
+        }
+
+        /// <summary>
+        /// Returns the version text as the database stores it, without checking its form. Throws
+        /// when the connection or the query fails, or when no version is recorded.
+        /// </summary>
+        private string ReadStoredDBVersion(ServiceArgsDtoAPI serviceArgs)
+        {
+            string storedVersion = null;
 
             using (SqlConnection sqlConnection = new SqlConnection(serviceArgs.GetConnectionString()))
             {
@@ -98,42 +140,82 @@
                 try
                 {
                     sqlConnection.Open();
-                    SqlDataReader sqlDataReader = cmd.ExecuteReader();
-                    // If no row comes back, Read returns false and the indexer below throws; the
-                    // catch logs it and the method ends in the version error.
-                    sqlDataReader.Read();
-                    string currentVersion = sqlDataReader[0].ToString();
-                    // Keeps only the first five digits, so a stored "12.34.567" becomes "12345"
-                    // and then 12345.
-                    currentVersion = currentVersion.Replace(".", "").Substring(0, 5);
-                    dbVersion = Int64.Parse(currentVersion);
-
-                    Log.Info($"Używana wersja bazy danych: {dbVersion}");
-                    Log.Info($"Najniższa dopuszczalna wersja bazy danych: {minVersion}");
-
-                    if (dbVersion >= minVersion)
+                }
+                catch (Exception ex)
+                {
+                    Log.LogException(ex, true);
+                    throw ReportDBVersionFailure(
+                        "Cannot connect to the database to check its version",
+                        ex,
+                        "Nie udało się połączyć z bazą danych.");
+                }
+
+                try
+                {
+                    using (SqlDataReader sqlDataReader = cmd.ExecuteReader())
                     {
-                        Log.Warn("Weryfikacja wersji bazy danych zakończona sukcesem. Używana wersja: " + currentVersion);
-                        sqlDataReader.Close();
-                        return;
+                        // Without a row storedVersion stays null, which is reported after the
+                        // using block as a missing version.
+                        if (sqlDataReader.Read())
+                        {
+                            storedVersion = sqlDataReader[0].ToString();
+                        }
                     }
-                    // A version below the minimum falls through to the error logging and the
-                    // exception after the using block.
-                    sqlDataReader.Close();
                 }
                 catch (Exception ex)
                 {
                     Log.LogException(ex, true);
-                }
-            }
-
+                    throw ReportDBVersionFailure(
+                        "Cannot read the DB version",
+                        ex,
+                        "Nie udało się odczytać wersji bazy danych.");
+                }
+            }
+
+            if (storedVersion == null)
+            {
+                throw ReportDBVersionFailure(
+                    "The database does not record its version",
+                    null,
+                    "Baza danych nie zawiera informacji o wersji.");
+            }
+
+            return storedVersion;
+        }
+
+        /// <summary>
+        /// Keeps only the first five digits, so a stored "12.34.567" becomes "12345" and then
+        /// 12345. Returns false when fewer than five characters remain without the dots or when
+        /// they are not a number.
+        /// </summary>
+        private static bool TryParseStoredDBVersion(string storedVersion, out string currentVersion, out long dbVersion)
+        {
+            const int significantDigits = 5;
+
+            dbVersion = 0;
+            currentVersion = storedVersion.Replace(".", "");
+            if (currentVersion.Length < significantDigits)
+            {
+                return false;
+            }
+
+            currentVersion = currentVersion.Substring(0, significantDigits);
+            return Int64.TryParse(currentVersion, out dbVersion);
+        }
+
+        /// <summary>
+        /// Logs a failed version check with its details and returns the exception for the caller
+        /// to throw.
+        /// </summary>
+        private InvalidOperationException ReportDBVersionFailure(string message, Exception cause, params string[] details)
+        {
             Log.Error("Weryfikacja wersji bazy danych nie powiodła się.");
-            Log.Error($"Używana wersja bazy danych: {dbVersion}");
-            Log.Error($"Najniższa dopuszczalna wersja bazy danych: {minVersion}");
-
-            // Every path except the successful return reaches this throw, including failures to
-            // connect, read or parse.
-            throw new InvalidOperationException("Invalid DB version");
+            foreach (string detail in details)
+            {
+                Log.Error(detail);
+            }
+
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
